The refused-placement theory can only set the board up one way. A hard-coded check plays "rob" first whenever the expected code is 4 or 5. A new refusal case that needs a word already on the board means editing that condition instead of only adding a data row. Accepted plays on a board that already has words can only be tested as long hand-written facts.

I want the inline lay notation to be able to say "play this first, and it must be accepted". The setup would then live beside each case. I also want a data-driven theory for the points that accepted plays gain, and a few more cases written that way.

Right now `RefusedPlacementsSayWhyAndScoreNothing` receives an expected code and a list of lays in the form "letters c r", with an optional fourth word meaning down. Before laying anything it runs `if (expected is 4 or 5) Play("rob", -1, 0, false);`, snapshots `player.Score`, splits each lay, calls `Lay`, collects the laid blanks and then calls `Check`. The setup therefore depends on the expected result code rather than on the case. A comment above the theory has to explain that "rob" is played first for cases 4 and 5.

That coupling is awkward. Suppose I want a refusal of code 1 or 2 on a board that already holds "rob". Or a code 4 refusal on an empty board, if one exists. Or a setup other than "rob". In each case the condition has to grow, and the reader must look inside the body to learn what board a row starts from. The accepted-play side has a similar gap. `LaterWordsScoreTheBoardTilesTheyUseAndTheirCrossWords` builds its board by hand with sequential `Play` calls and asserts running totals. Adding another multi-move scoring case means writing another fact.

What I want is a way to write setup moves in the data itself. My choice is a leading "+" on a lay. It means: lay these tiles, run `Check` on them alone, and require a result of 0. "+" is not a letter in `Values` and cannot clash with the "." skip that `Lay` already understands. The rest of the lay keeps its form, so "+rob -1 0" reads as "rob across from (-1, 0), played and accepted". Lays without "+" accumulate in `placed` as they do today, and the final `Check` judges them together.

I am putting the parsing in one helper, `LayAll`, that both theories share. It walks the lays in order. It strips a leading "+" when there is one, splits on spaces and calls `Lay` with the same arguments the theory builds now. For a "+" lay it then asserts `Check()` returns 0 and takes a fresh score snapshot. It returns the score as it stood after the last setup play, or the starting score if there was none. The callers need exactly that number: the refused theory compares the final score with it, and the accepted theory adds the expected gain to it.

I considered a separate string parameter for the setup instead. `[InlineData]` with `params string[]` makes a fixed leading parameter clumsy, and it would limit a case to one setup move. Another option was a bool for "play rob first". That only moves the hard-coding into the data and still ties every case to "rob". The prefix keeps rows readable and allows any number of setup moves in any order.

For the refused theory, the rows for codes 4 and 5 gain "+rob -1 0" as their first lay, and the `expected is 4 or 5` line goes away. They then exercise exactly the board they did before. "?e 3 3" is still laid after "rob" has been accepted, and "on 2 1 down" still meets "rob" on row 0. The blank collection still runs after `LayAll` and before the final `Check`. `Check` always clears `placed` after a setup play, so a blank used in a "+" lay is never gathered as if it were refused. That matters, because an accepted blank should keep its chosen letter.

I am adding two refusal rows, the second of which the old condition could not express. The first is "+rob -1 0" followed by "b 3 3". Like "?e 3 3", this lays a tile touching nothing on a board that is no longer empty, so I expect code 4. The second is "+rob -1 0" followed by "e 2 0" and "e 1 -1". Those two tiles share neither a row nor a column, the same situation as the first code 1 row, but now on a board that is not empty. With the old condition, expecting 1 would have meant an empty board.

For accepted plays I am adding `AcceptedPlaysScoreWhatTheyAdd`. It takes the expected gain and the lays, calls `LayAll`, asserts the final `Check` gives 0, and asserts the score rose by exactly the gain. Its rows must rest only on values the existing facts already establish.

"rob -1 0" alone gains (1 + 1 + 3) * 2 = 10. "r?b -1 0" gains (1 + 0 + 3) * 2 = 8, with the blank turning into 'o'. "+rob -1 0" then "e 1 -1 down" gains 3 + 1 * 2 = 5, as in the existing fact. "bakno -4 0" gains 48 and "cabinet -3 0" gains 76, matching the first-word facts.

Two rows are genuinely new. The first is "+rob -1 0" then "be 2 1 down". The b lands at (2, 1) and the e at (2, 0). That forms "be" down (3 + 1 = 4) and "robe" across (1 + 1 + 3 + 1 = 6), so it gains 10. The existing fact scores the same letters in the same cells, so any premium on those cells is already reflected in the 4 and 6. The second is "+rob -1 0", "+be 2 1 down", then "e 1 -1 down". This plays the crossword's moves in the other order. The e under B makes "be" down column 1. Its cell doubles the e according to the existing fact, and no row word forms beside it, so it gains 5.

Here is how one case runs. Today the row (4, "?e 3 3") reaches the body and the condition plays "rob" because expected is 4. `score` is taken as 10, "?e" is laid, and `Check` returns 4. The score stays 10 and the blank is still '?'. With the new notation, the row (4, "+rob -1 0", "?e 3 3") plays "rob" inside `LayAll`, asserts that play returned 0 and returns 10. The rest is identical. For an accepted case such as (10, "+rob -1 0", "be 2 1 down"), `LayAll` returns 10 after the setup, the final `Check` returns 0, and the score must be 20.

Edge cases: a setup lay that is refused now fails loudly at the assertion inside `LayAll`. Before, a broken setup would surface only as a confusing wrong code later. A lay without "+" behaves exactly as before, so rows with no setup need no change. `Lay`'s rule about missing letters throwing `FormatException` is unaffected, because the "+" is removed before the letters reach it. The fixed-position tests that call `Play` directly are left alone. Nothing outside this test class relies on these helpers, and the class keeps using `Check` and `Play` the same way.

Finally, the comment above the refused theory has to change. Its claim that "rob" is played first for cases 4 and 5 becomes false. The description of the lay format moves to `LayAll`, where the "+" prefix is explained. The note about refused blanks stays, and the comment on blank collection now says why setup blanks are not included.

@@ -65,6 +65,23 @@
 		return Check();
 	}
 
+	// Lays each "letters c r" across, or "letters c r down". A lay starting with "+" is checked on
+	// its own straight away and must be accepted, so it sets up the board for the lays after it.
+	// Returns the score after the last such play, or the score at the start if there is none.
+	int LayAll(string[] lays) {
+		int score = player.Score;
+		foreach (string lay in lays) {
+			bool played = lay.StartsWith("+");
+			string[] parts = (played ? lay.Substring(1) : lay).Split(' ');
+			Lay(parts[0], int.Parse(parts[1]), int.Parse(parts[2]), parts.Length > 3);
+			if (played) {
+				Assert.Equal(0, Check());
+				score = player.Score;
+			}
+		}
+		return score;
+	}
+
 	[Fact]
 	public void FirstWordScoresLetterAndWordMultipliersAndTheSecretWord() {
 		Assert.Equal(0, Play("bakno", -4, 0, false));
@@ -97,25 +114,40 @@
 		Assert.Equal((1 + 0 + 3) * 2, player.Score);
 	}
 
-	// Each lay is "letters c r" across, or "letters c r down"; "rob" over the centre is played first for cases 4 and 5.
+	// Lays are written as for LayAll; the "+" ones are played first, and the rest make the scored play.
+	[Theory]
+	[InlineData(10, "rob -1 0")]
+	[InlineData(8, "r?b -1 0")]
+	[InlineData(48, "bakno -4 0")]
+	[InlineData(76, "cabinet -3 0")]
+	[InlineData(5, "+rob -1 0", "e 1 -1 down")]
+	// "be" down (4) and "robe" across (6), without the E under B first.
+	[InlineData(10, "+rob -1 0", "be 2 1 down")]
+	// The E under B after ROBE makes only "be" down, its E doubled.
+	[InlineData(5, "+rob -1 0", "+be 2 1 down", "e 1 -1 down")]
+	public void AcceptedPlaysScoreWhatTheyAdd(int gained, params string[] lays) {
+		int score = LayAll(lays);
+		Assert.Equal(0, Check());
+		Assert.Equal(score + gained, player.Score);
+	}
+
+	// Lays are written as for LayAll; "+rob -1 0" puts "rob" over the centre before the refused play.
 	// A refused blank is a blank again.
 	[Theory]
 	[InlineData(1, "ro -1 0", "b 1 1")]
 	[InlineData(1, "e 1 1", "be 0 1 down")]
+	[InlineData(1, "+rob -1 0", "e 2 0", "e 1 -1")]
 	[InlineData(2, "r.b -1 0")]
 	[InlineData(2, "e 3 0", "rob -1 0")]
 	[InlineData(3, "rob 1 1")]
-	[InlineData(4, "?e 3 3")]
-	[InlineData(5, "on 2 1 down")]
+	[InlineData(4, "+rob -1 0", "?e 3 3")]
+	[InlineData(4, "+rob -1 0", "b 3 3")]
+	[InlineData(5, "+rob -1 0", "on 2 1 down")]
 	[InlineData(6, "bor -1 0")]
 	public void RefusedPlacementsSayWhyAndScoreNothing(int expected, params string[] lays) {
-		if (expected is 4 or 5) Play("rob", -1, 0, false);
-		int score = player.Score;
-		foreach (string lay in lays) {
-			string[] parts = lay.Split(' ');
-			Lay(parts[0], int.Parse(parts[1]), int.Parse(parts[2]), parts.Length > 3);
-		}
-		// The blanks are collected before Check empties placed.
+		int score = LayAll(lays);
+		// The blanks are collected before Check empties placed. Blanks in "+" lays were accepted
+		// and already cleared from placed, so they are not among them.
 		CTile[] laid = Array.FindAll(placed, tile => tile != null && tile.Value == 0);
 		Assert.Equal(expected, Check());
 		Assert.Equal(score, player.Score);
